Insert does not always turn a model into the column list PostgreSQL expects. Public static properties and indexers are treated as columns. An extra column name written in a different case from the model's property adds a second copy of the same column. A model with nothing to insert yields SQL that cannot run. An odd-length extra list fails with a bare index error. Lower-casing also depends on the machine's culture. Insert should emit each real column exactly once, in PostgreSQL's folded form. It should still work when there are no columns, and it should reject a malformed extra list with a clear message.

Insert builds its columns with model.GetType().GetProperties() and lower-cases each name with ToLower(). The values go into a Dictionary<string, object>. The extra pairs are then written into that same dictionary under the names exactly as the caller gave them. The SQL is assembled from values.Keys, and the arguments come from values.Values. Callers lean on this. Order lines go in with db.Insert("cybr_u_tmp_orderdish", line, "uid", orderUid), and memo objects are inserted straight from deserialized JSON. A wrong column list therefore breaks order taking in the shop.

The first cause is the parameterless GetProperties(). It returns every public property, static ones included, and also indexers. A static property on a model becomes a column of each row, and the insert then fails with an unknown column or writes a value that has nothing to do with the row. An indexer is worse: GetValue(model) without an index throws a TargetParameterCountException before any SQL is built. A write-only property also fails, with an ArgumentException rather than a TargetParameterCountException, because there is no getter to call.

The second cause is that the dictionary compares keys ordinally, while only the model's names are lower-cased. Take a model with properties Uid and BillNo, enumerated in that order, and extra ("UID", "U9"). The keys become uid, billno and UID. The SQL is INSERT INTO t (uid,billno,UID) VALUES (@p0,@p1,@p2). PostgreSQL folds the unquoted UID to uid and rejects the statement because a column is specified more than once. The comment promises that a name the model already produced overwrites that property's value, but that only holds when the caller happens to write the name in lower case.

The third cause is ToLower() itself, which uses the current culture. On a machine set to a culture with dotted and dotless i, a property named ID does not lower to id, and the column name no longer matches the table. PostgreSQL folds unquoted identifiers without regard to any client culture, so the client fold should not depend on one either.

Two smaller gaps belong to the same job of producing a valid column list. If the model has no columns and extra is empty, the statement comes out as INSERT INTO t () VALUES (), which PostgreSQL rejects as a syntax error. The right statement for that case is INSERT INTO t DEFAULT VALUES. And if extra has an odd length, such as ("billno"), the loop reads extra[1] and throws an IndexOutOfRangeException. That says nothing about the real mistake. An ArgumentException naming the extra parameter and the name, value rule is what the caller needs.

I am going to drop the dictionary in favour of two parallel lists, names and values, because the placeholders have to follow the column order exactly. The present code relies on a Dictionary enumerating Keys and Values in the same order. That holds, but a pair of lists makes the position explicit: @pN is the N-th entry of both lists by construction. Looking up an existing column is then names.IndexOf(name). For an extra whose name already exists, I replace values[at] and leave the column's position alone, which matches what the dictionary indexer did. A repeated extra name also still lets the last value win.

I considered keeping the dictionary and giving it StringComparer.OrdinalIgnoreCase. That would merge UID into uid, but when the extra name came first the surviving key would keep the caller's casing. It would also leave the culture problem in place. Folding every name, from the model and from extra alike, through one helper that calls ToLowerInvariant is simpler. The generated SQL then always shows the form PostgreSQL itself uses, and the column list reads the same whichever side supplied a name.

Property selection moves into a small static helper. It asks for BindingFlags.Public | BindingFlags.Instance and keeps properties that CanRead and have no index parameters. I check CanRead rather than requiring a public getter. A public property with a private getter is read today, since GetValue reaches non-public getters, and excluding it would silently drop a column some caller may rely on. The reflection types need a using for System.Reflection.

Two model properties can still fold to the same name, for example Id and ID. Today ToDictionary throws an ArgumentException about a duplicate key. I keep an ArgumentException but make the message name the model type and the column, so the failure stays the same type and becomes readable. I do not try to pick a winner, because there is no principled choice between two public properties that claim the same column.

The callers keep working. The order lines pass "uid" in lower case, so folding changes nothing for them. The memo insert passes no extra at all. The SQL text for an ordinary model with plain lower-case or camel-case properties is identical to today's, because the column order still follows GetProperties and the placeholders are still @p0 upward. Execute and Command are untouched, so parameters are still named p0, p1 and so on, and null still goes out as DBNull.Value. The header comment and the comment inside Insert need rewording so that they say which properties count, that extra names are folded too, and that the statement falls back to DEFAULT VALUES.

Here are the worked cases under the new code. The Uid, BillNo model with extra ("UID", "U9") yields INSERT INTO t (uid,billno) VALUES (@p0,@p1), with @p0 bound to "U9". A model holding a static Version property and an instance Name property yields INSERT INTO t (name) VALUES (@p0), where today it would include version as well. An empty model with no extra yields INSERT INTO t DEFAULT VALUES. Insert("t", model, "billno") throws an ArgumentException for extra before any command runs. Under the present code the first case fails on the duplicate column, the second sends a bogus column, the third is a syntax error and the fourth is an IndexOutOfRangeException.

Tests should pin each of these. One test inserts with a differently cased extra name and reads the row back through Row to check that the extra value won. Another uses a model with a static property and an indexer and checks that the insert succeeds. A third inserts an empty model into a table whose columns all have defaults. Two more cover the odd-length extra and the Id/ID clash, and check for ArgumentException. Running one of them under a dotted-i culture would confirm that the invariant fold holds.

@@ -2,13 +2,14 @@
  * Wraps one PostgreSQL connection and one transaction per instance: the constructor opens both,
  * and every command built here joins that transaction. Nothing is kept unless Commit is called
  * before Dispose. Query, Row, Scalar and Execute bind their args by position, and Insert builds
- * its column list from a model's properties before going through Execute.
+ * its column list from a model's readable public instance properties before going through Execute.
  */
 using Npgsql;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 
 namespace JalviNo.Dinner.MobileShop.ClientService.Services
 {
@@ -37,6 +38,26 @@
                 cmd.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
             }
             return cmd;
+        }
+
+        private static string ColumnName(string name)
+        {
+            // PostgreSQL folds unquoted names to lower case without regard to any culture, so the
+            // fold here uses the invariant culture too; otherwise a name such as ID could lower to
+            // something else on a machine set to another culture.
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 可作为列的属性：公开、实例、可读、无索引参数
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Columns(Type type)
+        {
+            // Static properties belong to the type rather than the row, and an indexer or a
+            // write-only property cannot be read without more than the model, so none of them
+            // names a column.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
         }
 
         /// <summary>
@@ -93,20 +114,50 @@
         /// </summary>
         public int Insert(string table, object model, params object[] extra)
         {
-            // Column names are the model's public property names in lower case, so hangUp becomes
-            // hangup; each value is read at the moment of the call.
-            Dictionary<string, object> values = model.GetType().GetProperties().ToDictionary(p => p.Name.ToLower(), p => p.GetValue(model));
+            if (extra.Length % 2 != 0)
+            {
+                throw new ArgumentException("extra must hold name, value pairs", "extra");
+            }
+            // Column names are the model's readable public instance property names in lower case,
+            // so hangUp becomes hangup; each value is read at the moment of the call. names and
+            // values stay in step, so @p0 lines up with the first column.
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+            foreach (PropertyInfo property in Columns(model.GetType()))
+            {
+                string name = ColumnName(property.Name);
+                if (names.Contains(name))
+                {
+                    throw new ArgumentException("Model " + model.GetType().Name + " yields column " + name + " more than once", "model");
+                }
+                names.Add(name);
+                values.Add(property.GetValue(model));
+            }
             for (int i = 0; i < extra.Length; i += 2)
             {
-                // extra must hold name, value pairs, such as ("billno", "B1"). A name the model
-                // already produced overwrites that property's value.
-                values[(string)extra[i]] = extra[i + 1];
+                // extra holds name, value pairs, such as ("billno", "B1"). The name is folded like
+                // the model's, so a name the model already produced overwrites that property's
+                // value whatever its case, and the column keeps its place.
+                string name = ColumnName((string)extra[i]);
+                int at = names.IndexOf(name);
+                if (at < 0)
+                {
+                    names.Add(name);
+                    values.Add(extra[i + 1]);
+                }
+                else
+                {
+                    values[at] = extra[i + 1];
+                }
             }
-            string names = string.Join(",", values.Keys);
-            // Placeholders follow key order, and values.Values enumerates in the same order, so
-            // @p0 lines up with the first column.
-            string places = string.Join(",", values.Keys.Select((k, i) => "@p" + i));
-            return Execute("INSERT INTO " + table + " (" + names + ") VALUES (" + places + ")", values.Values.ToArray());
+            if (names.Count == 0)
+            {
+                // PostgreSQL rejects an empty column list, so a row with nothing to set takes
+                // every column's default.
+                return Execute("INSERT INTO " + table + " DEFAULT VALUES");
+            }
+            string places = string.Join(",", names.Select((n, i) => "@p" + i));
+            return Execute("INSERT INTO " + table + " (" + string.Join(",", names) + ") VALUES (" + places + ")", values.ToArray());
         }
 
         public void Commit()
